The rule classes do not follow the convention this configuration model relies on, where each constructor parameter has the name of the JSON property it fills. `ConditionRule`, `EventRule` and `ActionRule` take their condition list as `conditions`, but the file stores it as `EventConditions`. When rules are loaded, each rule is therefore constructed without its conditions, and the list is attached only afterwards through the public setter.

Rules should be built complete by their constructors, with their stored conditions, the same way users, servers and rule groups are. The saved file format and positional callers must stay as they are.

The header of this model states the working assumption: classes that have only a parameterized constructor are filled by Json.NET through that constructor, with parameter names matched to JSON properties. `User`, `ServerSettings`, `ChannelBinder`, `GeneralRule<T>` and `EventCondition` all keep to this. Each constructor parameter is the camel-cased name of a property, such as `login` for `Login` or `rules` for `Rules`. The three rule types break the pattern. `ConditionRule(string id, string name, IReadOnlyList<EventCondition> conditions)` assigns `conditions` to a property named `EventConditions`. `EventRule` and `ActionRule` pass a parameter of the same name through to it.

Json.NET matches creator parameters to JSON members by name, ignoring case, and `conditions` matches nothing in the stored object. During a load, the constructor therefore receives null for that argument. The list read from the file is held back and then assigned through the `EventConditions` setter after construction. Take a stored action rule such as {"Id":"r1","Name":"Door","EventConditions":[{"Id":"c1","Attribute":"zone","Condition":"eq","Value":"5"}],"ActionId":7}. Today `ActionRule` is invoked with ("r1", "Door", null, 7). `ConditionRule` sets `EventConditions = null`, and only then does the one-element list replace it. An `EventRule` goes through the same sequence without the action id.

The end state of a load is correct today only because `EventConditions` has a public setter. The constructor, which is supposed to be the single way a rule is built, never sees the conditions during a load. That difference matters. Any invariant later added to these constructors would run against null for every rule loaded from disk, while rules built in code get the real list. The type also cannot be tightened the way `User` and `ServerSettings` are, with get-only members filled only by their constructor, without silently losing every stored condition. The comment on `User` describes exactly that constructor-only route, and the rules cannot take it as they stand.

The fix I want is to rename the parameter to `eventConditions` in all three constructors, so Json.NET binds the stored array to it. With the new lines, the example above invokes `ActionRule` with ("r1", "Door", [c1], 7). `EventConditions` holds the list from the moment the object exists. The member is consumed as a creator argument, so the later property assignment has nothing left to apply. For an event rule, `EventRule` receives the list directly and forwards it to the base constructor in the same way.

I considered two other routes the code suggests. One is a `[JsonConstructor]` marker or a property-name attribute on the parameter. That adds Json.NET annotations where the rest of the file relies purely on naming, and it leaves one set of classes that behave differently from their neighbours for no reason. The other is renaming the property to `Conditions`. That changes the stored format, so existing configuration files would lose their conditions on load, and every reader of `EventConditions` would break. Renaming only the parameter leaves the JSON, the property name and the saved output exactly as they are.

The change also has to be checked against callers. `OrionEventsStreamWriter` builds rules with `new ConditionRule(r.Id, r.Name, r.EventConditions)`, which is positional, so it compiles and behaves the same. A caller that passes the argument by name as `conditions:` would stop compiling. None is likely, but a search for that spelling is still worth doing. The parameter order, the types and the `int? actionId` argument of `ActionRule` stay untouched, so every positional construction keeps its meaning.

For edge cases, a stored rule without an `EventConditions` member ends up with a null list both before and after the change. Previously the constructor got null and no setter call followed; now the constructor gets null directly. Case differences in the JSON keep working, because matching ignores case, so "eventConditions" or "EventConditions" both bind. An explicit null in the file is skipped on read by the null-ignoring settings, which gives the same result as an absent member. Serialization is unaffected, because the writer uses the properties and not the constructor. A freshly saved rule still shows `Id`, `Name`, `EventConditions` and, when set, `ActionId`.

While I am there, I want the rule constructors to carry short doc comments. They should state that the parameter names follow the stored property names, so that a later rename does not reintroduce the mismatch. The `EventConditions` property gets a note that it is filled through the constructor parameter of the same name on load. The header comment of the file then becomes true for every class it describes, and nothing there needs rewording.

A test should deserialize both an `ActionRule` and an `EventRule` from JSON that holds an `EventConditions` array. It should assert the list arrives with the right count and field values. To pin down the constructor path specifically, it could use a rule subclass in the test that records the argument it receives, and assert that argument is non-null. A round trip of a `List<GeneralRule<ActionRule>>` through the configuration serializer should produce identical JSON, which confirms the stored format is unchanged. One more case should deserialize a rule without `EventConditions` and expect a null list, exactly as today.

No other class in the file needs attention for this purpose. `GeneralRule<T>` already binds `rules` to `Rules`, and `EventCondition` binds all seven of its parameters by name. Its optional value id, sub-value and sub-value id already default to null when they are absent from the file.

@@ -145,8 +145,12 @@
 
     public class ActionRule : ConditionRule
     {
-        public ActionRule(string id, string name, IReadOnlyList<EventCondition> conditions, int? actionId)
-            : base(id, name, conditions)
+        /// <summary>
+        /// Parameter names follow the stored property names, so Json.NET passes the saved
+        /// conditions and action id straight into this constructor.
+        /// </summary>
+        public ActionRule(string id, string name, IReadOnlyList<EventCondition> eventConditions, int? actionId)
+            : base(id, name, eventConditions)
         {
             ActionId = actionId;
         }
@@ -159,7 +163,12 @@
 
     public class EventRule : ConditionRule
     {
-        public EventRule(string id, string name, IReadOnlyList<EventCondition> conditions) : base(id, name, conditions)
+        /// <summary>
+        /// Parameter names follow the stored property names, so Json.NET passes the saved
+        /// conditions straight into this constructor.
+        /// </summary>
+        public EventRule(string id, string name, IReadOnlyList<EventCondition> eventConditions)
+            : base(id, name, eventConditions)
         {
 
         }
@@ -167,15 +176,23 @@
 
     public class ConditionRule
     {
-        public ConditionRule(string id, string name, IReadOnlyList<EventCondition> conditions)
+        /// <summary>
+        /// The conditions parameter is named after EventConditions so that Json.NET binds the
+        /// stored list to it instead of constructing the rule without conditions and assigning
+        /// them through the setter afterwards.
+        /// </summary>
+        public ConditionRule(string id, string name, IReadOnlyList<EventCondition> eventConditions)
         {
             Id = id;
             Name = name;
-            EventConditions = conditions;
+            EventConditions = eventConditions;
         }
 
         public string Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Filled through the constructor parameter of the same name when the file is loaded.
+        /// </summary>
         public IReadOnlyList<EventCondition> EventConditions { get; set; }
     }
 
